The keypad can tell when a key goes down, but not when it comes back up. Nor can it say how long a key has been held. Its repeat check is not a real auto-repeat: after the first press it fires on every frame once the key has been held long enough. It stops firing as soon as any other key is also down, and it cannot look back further than the 60-frame history. Menus and held-button actions need release detection, the hold length, and a repeat that fires on press, after an initial delay, and then at a steady period. The existing checks must keep working as they do today.

DecideKeyState runs once per frame. It latches keyStateWork_ and keyEventState_ into a local t, builds keyPulse_ from the bits that are on in t but were off in keyState_, stores t as the new keyState_, and writes t into the 60-entry keyBuffer_ ring. Everything the class reports comes from keyPulse_, keyState_, keyStateWork_, keyBack_ or a walk back through that ring. Nothing records the opposite edge, a bit that was on last frame and is off now. Nothing keeps a running count of how long a bit has stayed on either. A caller who wants "the key was let go" or "the key has been down for N frames" has to rebuild it from the buffer, and it can only do that through the two Check methods that walk the buffer.

CheckKeyRepeat(key, interval) is where the lack of a hold count shows most. It returns false when the newest entry lacks the key, and true when the entry two back lacks it. That covers the frame of the press. Otherwise it loops i from 1 to interval-1 over the entries at keyBufIndex_-2-i. Each of those must contain the key and nothing else. Take interval 5 and a key pressed alone. On the first held frame the entry two back is empty, so it returns true. On held frames 2 to 5 one of the entries three to six back is still empty, so it returns false. From the sixth held frame on every one of those entries holds the key, so it returns true on every frame the key stays down. The parameter is documented as 周期, a period, but after the first threshold the method no longer behaves periodically.

The same method has two more limits. The test (k - r) != 0 throws away the repeat when any other bit is set in those frames. So holding a direction key together with a modifier gives the initial true and then nothing. And the lookback is bounded by KEYBUFFER_SIZE: once interval passes about 58 the index wraps onto newer entries. When keyBufIndex_ is 0 and the loop gets as far as i = 59, the expression keyBufIndex_ + 60 - 2 - 59 is -1. The C# remainder of -1 stays negative, so the array access goes out of range. Any repeat built on the ring buffer inherits that ceiling.

I could make the buffer larger or patch the loop, but the real cause is that the class keeps history as raw frames when what callers want is a duration. A per-key counter answers the question in constant time and has no lookback ceiling. I plan to keep an int array, keyHoldFrames_, with one slot for each of the 32 bits of the state word. Each slot holds the number of consecutive DecideKeyState calls in which that bit was on in t, counting the current one. A slot goes back to 0 on the first frame the bit is off. A private helper, UpdateHoldFrames, runs right after keyState_ = t, so the counters describe exactly the state that GetKeyState and CheckKeyState now report. The count stops at int.MaxValue instead of wrapping, so a key held forever never looks freshly pressed.

The counters take t, not keyStateWork_. That means a bit forced on through keyEventState_ counts as held for that frame, the same as it does in keyState_ and in the buffer. The OK and Cancel bits, 0x200000 and 0x400000, are cleared from keyStateWork_ after each latch. So unless the input side sets them again every frame, their count will probably only reach 1 before it resets. That matches how keyState_ already treats them.

Release detection is the mirror image of the pulse. Before keyState_ is overwritten it still holds last frame's state, so (t ^ keyState_) & keyState_ gives exactly the bits that were on and are now off. I store that in keyRelease_. CheckKeyRelease reads it and clears the queried bits, the same way CheckKeyPulse consumes keyPulse_, so two checks of one key in the same frame behave alike for press and release. I deliberately do not mask the release with keyPulseInvalid_. That field is documented as pulse invalidation and is set and cleared from the input side for presses; applying it to releases would suppress events nobody asked to suppress. The special 0x8001 value is not mirrored either. It reads keyBack_, which is a separate flag and not a bit edge.

GetKeyHoldFrames(key) exposes the counters. With a single bit it returns that bit's count. With a mask of several bits it returns the smallest count among them. Each of those keys has been down for at least that many frames, all ending now, so the value is how long the whole combination has been held together. If any bit in the mask is up, the answer is 0. A mask of 0 returns 0 rather than int.MaxValue, the minimum over no bits, which would mean nothing to a caller.

The new repeat is an overload, CheckKeyRepeat(key, delay, interval). The two-argument version keeps its present behaviour for code that already depends on it, and the different parameter count keeps every existing call binding to the old method. The overload reads the hold count. At 0 it returns false. At 1, the frame of the press, it returns true. After that it works out elapsed = frames - 1 - delay: false while that is negative, and true when elapsed is a multiple of interval. With delay 20 and interval 5, a lone held key gives true on held frames 1, 21, 26, 31 and so on. Under the old method with interval 5 the same hold gives true on frame 1 and then on every frame from 6 onward. A second key held at the same time changes nothing in the new check, because only the counters for the requested bits are consulted.

The guards are small. An interval below 1 would make the remainder meaningless or divide by zero, so it is raised to 1, which repeats on every frame after the delay. A delay below 1 falls back to the interval, so callers who pass 0 get an evenly spaced repeat from the start. Integer overflow cannot occur: frames is at least 2 when the subtraction runs and delay is at least 1, so frames - 1 - delay stays well inside int range even at the extremes.

ClearKeyBuffer has to reset the new state along with the old: keyRelease_ goes to 0 and every slot of keyHoldFrames_ goes to 0. Otherwise a cleared keypad would still report a long hold, or a stale release, on the next frame. Because keyState_ is also zeroed there, the first DecideKeyState after a clear cannot produce a spurious release edge. The existing remark that keyPulseInvalid_ and the BACK flags are left alone stays true. The overview comment at the top of the file describes only the pulse and the ring buffer, so it has to mention the release pulse, the counters, and the fact that the buffer-walking checks and the counter-based checks differ in reach.

Since Canvas reaches the keypad through CurrentKeypad and modal keypads are separate Keypad instances, each keypad keeps its own counters. A keypad that is not current is probably not latched every frame, so its counts freeze instead of running on, which seems right for a modal switch. Canvas will need thin forwarding methods before screens can use the new calls. That is a separate change, and nothing it does today is affected by this one.

A test should drive DecideKeyState by hand with chosen keyStateWork_ values. It should check that the release pulse appears on exactly the frame the bit drops, and that a second CheckKeyRelease in the same frame returns false. It should check that GetKeyHoldFrames counts 1, 2, 3 while held and drops to 0 after release, and that a two-bit mask returns the shorter of the two holds. For the overload, delay 20 and interval 5 must give true exactly on held frames 1, 21, 26 and false on 2 and 25, and that must hold with a second key down too. Another case should hold a key for more than 60 frames and confirm the count keeps rising past the buffer size. After ClearKeyBuffer, both the count and the release pulse must read zero. Finally, the two-argument CheckKeyRepeat should be run against the interval-5 sequence above, to confirm it still gives true on frame 1 and from frame 6 onward.

@@ -1,9 +1,11 @@
 /*
  * Tracks key input as bit masks, one bit per key. Other code writes raw input into keyStateWork_,
  * keyEventState_ and keyBackWork_. DecideKeyState, called once per frame, latches these into
- * keyState_, derives keyPulse_ for newly pressed keys and appends the frame's state to a 60-entry
- * ring buffer. The Check methods read those values, and the repeat and double-press checks look
- * back through the buffer frame by frame.
+ * keyState_, derives keyPulse_ for newly pressed keys and keyRelease_ for newly released keys,
+ * counts for each key how many frames in a row it has been held, and appends the frame's state to
+ * a 60-entry ring buffer. The Check methods read those values. The two-argument repeat check and
+ * the double-press check look back through the buffer frame by frame; the delayed repeat check
+ * and the hold-frame query use the per-key counters, which are not limited by the buffer size.
  */
 using UnityEngine;
 
@@ -42,6 +44,12 @@
 	internal bool keyBackWork_;
 	/** キー入力状態保持バッファ */
 	internal int[] keyBuffer_ = new int[KEYBUFFER_SIZE];
+	/** キー数（キー入力状態のビット数） */
+	internal const int KEY_COUNT = 32;
+	/** キーリリースパルス情報 */
+	internal int keyRelease_;
+	/** キー毎の連続押下フレーム数 */
+	internal int[] keyHoldFrames_ = new int[KEY_COUNT];
 
 	public Keypad() {
 	}
@@ -57,7 +65,11 @@
 		// A pulse holds the bits that are on now but were off last frame: with an old state of 01
 		// and a new state of 11, the pulse is 10. keyPulseInvalid_ masks out bits for one frame.
 		keyPulse_ = (t ^ keyState_) & t & ~keyPulseInvalid_;	// キーパルス作成
+		// The release pulse holds the bits that were on last frame but are off now; it is not
+		// masked by keyPulseInvalid_.
+		keyRelease_ = (t ^ keyState_) & keyState_;	// キーリリースパルス作成
 		keyState_ = t;
+		UpdateHoldFrames(t);					// 連続押下フレーム数更新
 		keyPulseInvalid_ = 0;					// キーパルス無効クリア
 		keyStateWork_ &= ~0x200000;				// OKキーのキー入力状態クリア
 		keyStateWork_ &= ~0x400000;				// Cancelキーのキー入力状態クリア
@@ -68,6 +80,20 @@
 		// keyBufIndex_-2.
 		keyBuffer_[keyBufIndex_] = t;			// キー入力状態保持バッファにキー入力状態をストア
 		keyBufIndex_ = (keyBufIndex_ + 1) % keyBuffer_.Length;	// バッファ格納位置更新
+	}
+
+	/**
+	 * キー毎の連続押下フレーム数を更新します。
+	 * @param state 今回のキー入力状態
+	 */
+	private void UpdateHoldFrames(int state) {
+		for(int i = 0;i < KEY_COUNT;i ++) {
+			if((state & (1 << i)) == 0) {
+				keyHoldFrames_[i] = 0;			// 離されたらリセット
+			} else if(keyHoldFrames_[i] < int.MaxValue) {
+				keyHoldFrames_[i] ++;			// 押下中はカウント（上限で停止）
+			}
+		}
 	}
 
 	/**
@@ -104,6 +130,41 @@
 		// false.
 		keyPulse_ = t & ~key;
 		return ((t & key) != 0);
+	}
+
+	/**
+	 * キーのリリースを検出。
+	 * @param key キー種別
+	 * @return 
+	 */
+	public bool CheckKeyRelease(int key) {
+		int t = keyRelease_;
+		// Like the press pulse, reading consumes the release pulse for the given bits.
+		keyRelease_ = t & ~key;
+		return ((t & key) != 0);
+	}
+
+	/**
+	 * キーの連続押下フレーム数取得。
+	 * @param key キー種別
+	 * @return 連続押下フレーム数
+	 */
+	public int GetKeyHoldFrames(int key) {
+		// For a mask of several keys this is the count of the key held for the shortest time, so
+		// the result says how long all of them have been down together. No bits gives 0.
+		if(key == 0) {
+			return 0;
+		}
+		int frames = int.MaxValue;
+		for(int i = 0;i < KEY_COUNT;i ++) {
+			if((key & (1 << i)) == 0) {
+				continue;
+			}
+			if(keyHoldFrames_[i] < frames) {
+				frames = keyHoldFrames_[i];
+			}
+		}
+		return frames;
 	}
 
 	/**
@@ -136,6 +197,40 @@
 			}
 		}
 		return true;
+	}
+
+	/**
+	 * キーのリピート検出（初回遅延付き）。
+	 * @param key キー種別
+	 * @param delay 初回リピートまでのフレーム数
+	 * @param interval 周期
+	 * @return 
+	 */
+	public bool CheckKeyRepeat(int key, int delay, int interval) {
+		// True on the frame the key goes down, again delay frames later, and after that every
+		// interval frames for as long as it stays held. Other keys held at the same time do not
+		// cancel the repeat.
+		int frames = GetKeyHoldFrames(key);
+		//押下中でない場合は処理終了
+		if(frames == 0) {
+			return false;
+		}
+		//最初のキー押下時は、真を返す
+		if(frames == 1) {
+			return true;
+		}
+		if(interval < 1) {
+			interval = 1;
+		}
+		if(delay < 1) {
+			delay = interval;
+		}
+		int elapsed = frames - 1 - delay;
+		//初回遅延前は無効
+		if(elapsed < 0) {
+			return false;
+		}
+		return (elapsed % interval) == 0;
 	}
 
 	public bool CheckKeyDouble(int key, int interval) {
@@ -186,6 +281,10 @@
 		keyState_ = 0;
 		keyEventState_ = 0;
 		keyStateWork_ = 0;
+		keyRelease_ = 0;
+		for(int i = 0;i < keyHoldFrames_.Length; i++) {
+			keyHoldFrames_[i] = 0;
+		}
 	}
 }
 
